When a command already has stored data, asking for that command's data always returns the stored object, even if its type belongs to a different command. After a switch from one command to another, the old command's settings come back under the new one. Callers need a way to ask for data that fits the command: stored data of the declared type is kept, anything else gives way to a fresh object, or to nothing if the command declares no data type. They should also be able to check the fit on its own. Existing calls must keep returning what they return today.

GetCommand takes a command and whatever BaseCommand object was stored, and its whole decision is `data ?? (...)`. The command's declared data type is looked up just above, but it only matters when nothing is stored. As soon as data is non-null it is returned, and nobody compares its type with the one the command declares through CommandDataTypeAttribute. The method knows both halves of the question and never puts them together.

That matters when the command changes while the stored object does not. Say command X declares type A and the stored object is a B left over from command Y. The present lines return the B for X. Whoever receives it, probably an edit control or the code that runs the command, then expects an A and either fails on a cast or finds no usable settings. The return type is plain object, so the compiler gives no hint of the mix-up either.

I want the caller to choose the stricter behaviour, so I give GetCommand a third parameter, replaceMismatched, that defaults to false. Making the check unconditional would be shorter, but it would silently discard stored data for every existing call, and a caller that loads saved settings may well prefer to see the odd object rather than lose it. With the default, a two-argument call still compiles and still returns any non-null data as it is, and a null still leads to a new object of the declared type, or to null if there is none.

The comparison itself becomes a small public method, AcceptsData, because a caller may want to know about the misfit before replacing anything, for example to ask the operator first. It uses IsInstanceOfType instead of an exact type comparison, so an object of a class derived from the declared type still counts as fitting. That call returns false for null, so missing data is never reported as accepted. The declared type is now needed in three spots: the DataType of each PluginCommand, the new check and GetCommand. I therefore put the attribute lookup into one private helper, DataTypeOf, which takes an Enum because the listing method works with plain Enum values. PluginCommand.DataType receives the same value as before.

Going through the cases with X declaring A: a stored B gives that B today and still does with two arguments, while with replaceMismatched set to true AcceptsData is false and Activator creates a new A. A stored A comes back as the very same object in both modes, so its settings survive. With null, both modes create a new A. The new object starts from its constructor defaults; I do not try to carry values over from the B, since nothing here says which properties of two command types correspond.

The case that needs a decision is a command that declares no data type at all. Today a stored B is returned for it. In the strict mode I treat such a command as accepting no data, so the result is null, which is also what GetCommand already returns for that command when nothing is stored. The alternative, keeping the object because there is nothing to compare it with, would leave exactly the stale settings this mode is meant to drop. The comments on both public methods say so, because a caller could reasonably guess either way. It does mean that a command whose attribute was forgotten loses its data in strict mode, which is one more reason not to make that the default.

A test should pin down the two-argument call first: mismatched data is still returned as the same reference. In strict mode it should check that fitting data comes back as the same reference, that mismatched data yields a new object of the declared type, and that a command without a data type yields null. For AcceptsData, a derived type should give true and null should give false. One thing still has to be checked: the declared data types should derive from BaseCommand, because otherwise no stored object could ever fit and strict mode would always start afresh.

@@ -16,6 +16,9 @@
         private static T Attribute<T>(Enum value) where T : Attribute =>
             value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(T), false).Cast<T>().FirstOrDefault();
 
+        private static Type DataTypeOf(Enum command) =>
+            Attribute<CommandDataTypeAttribute>(command)?.DataType;
+
         /// <summary>The commands of the enum offered for the device type.</summary>
         public static List<PluginCommand> GetPluginCommandFromType(this Type commandEnum, DeviceType deviceType)
         {
@@ -25,9 +28,18 @@
                 {
                     CommandId = Convert.ToInt64(c),
                     Name = c.GetDescription(),
-                    DataType = Attribute<CommandDataTypeAttribute>(c)?.DataType
+                    DataType = DataTypeOf(c)
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the data is of the type the command declares, or derived from it.
+        /// A command without a data type accepts no data; null is never accepted.
+        /// </summary>
+        public static bool AcceptsData(this GeutebruckCommandType command, BaseCommand data)
+        {
+            return DataTypeOf(command)?.IsInstanceOfType(data) == true;
         }
 
         /// <summary>The command's own edit control; null for the host's default editor.</summary>
@@ -37,10 +49,21 @@
         }
 
         /// <summary>The command's data: the stored data, else a new object of the command's data type.</summary>
-        public static object GetCommand(this GeutebruckCommandType command, BaseCommand data)
+        /// <param name="command">The command the data is for.</param>
+        /// <param name="data">The stored data; null if there is none.</param>
+        /// <param name="replaceMismatched">
+        /// True to keep the stored data only if the command accepts it. Other data gives way to a new object,
+        /// or to null for a command without a data type.
+        /// </param>
+        public static object GetCommand(this GeutebruckCommandType command, BaseCommand data, bool replaceMismatched = false)
         {
-            var dataType = Attribute<CommandDataTypeAttribute>(command)?.DataType;
-            return data ?? (dataType == null ? null : Activator.CreateInstance(dataType));
+            if (data != null && (!replaceMismatched || command.AcceptsData(data)))
+            {
+                return data;
+            }
+
+            var dataType = DataTypeOf(command);
+            return dataType == null ? null : Activator.CreateInstance(dataType);
         }
 
         /// <summary>The event name an action code is shown under.</summary>
